Clean up the pointer acceptance rules in the tool grab handler. Today the checks are phrased as "cannot use", so every guard has to be read through a double negative. Handedness and near/far filtering are also spelled out twice, once for pointer events and once for focus events, so a later rule change could reach one and miss the other. We want a single, positively worded statement of which pointers may use the tool, relied on by both kinds of event. Which events are accepted or ignored must stay exactly as it is.

The handler answers one question in four places: may this pointer use the tool? The focus enter and focus exit handlers ask it through CannotUseFocusEventData, and the pointer down and pointer up handlers ask it through CannotUsePointerEvent. Both helpers end in the same pair of conditions, a negated CanUseHandedness and a negated IsManipulationAllowd, written out separately in each. Nothing ties the two copies together, so they agree only as long as whoever changes one remembers the other.

That agreement matters for how the tool feels to use. If focus accepts a pointer that a press then rejects, listeners to the focus event react to a hand that cannot grab anything. If it goes the other way, a grab happens without any focus event before it. The only intended difference is the one the comment in the focus enter handler mentions: focus events skip the ignored-action check. I want that to be the only difference the code can express, instead of something the reader establishes by comparing two expressions.

The wording is the second problem. CannotUsePointerEvent is a negative name over a chain of alternatives, and two of those alternatives are themselves negated calls to positively named helpers. To work out what gets accepted, I have to invert the whole chain in my head. CanUseHandedness is also broader than its name, because it is where a null pointer or a pointer without a controller is turned away. Somebody looking for the controller requirement would not expect to find it under handedness.

So I put the shared rule into IsPointerAccepted, which takes a pointer and says yes or no. It rejects a null pointer and a missing controller first, then requires both an allowed handedness and an allowed manipulation kind. IsPointerEventAccepted adds the ignored-action condition on top of it for pointer events. The focus handlers call IsPointerAccepted with eventData.Pointer directly, so they need no wrapper of their own. Each guard becomes a single negation of a positive question, and the early return style stays as it is.

A smaller option is to keep the negative names and have CannotUsePointerEvent call CannotUseFocusEventData. That does not work well, because the two take different event data types, and a pointer event would be validated by something named after focus. What the two events have in common is the pointer, so the pointer is the right parameter for the shared rule.

The handedness switch deserves care, since it invites too much simplification. Left, Right, Both and Any lead to a mask test, None and Other return false, and any combination not listed falls out of the switch to a final return false. It is tempting to drop the switch and return the mask test alone, but that changes results. With the setting at Other and a controller that reports Other, the mask is not zero, so the pointer would be accepted where today it is rejected. A setting that combines Left with Other would likewise start accepting a left controller. I keep the four listed cases and fold the two separate ways of returning false into one default branch, which covers None, Other and the unlisted combinations together.

Take a concrete case: the setting is Both, far manipulation is off, and a near pointer with a Right controller presses with an action that is not ignored. Under the present lines the pointer is not null, the list does not contain the action, the mask of Both and Right gives Right, so CanUseHandedness is true and its negation false, and the near check passes. CannotUsePointerEvent returns false and the guard moves on to the _activePointer test. Under the new lines the same steps give true for each condition, IsPointerEventAccepted returns true, its negation is false, and the guard moves on to that same test.

Now set handedness to Left and let the same Right controller gain focus. At present the mask is zero, CanUseHandedness returns false, CannotUseFocusEventData returns true, and _onFocusEnter is not invoked. With the shared rule the mask is still zero, IsPointerAccepted returns false, and the handler returns before the invoke. A far pointer with a matching controller takes a different route to the same result: handedness passes, but the manipulation check fails while _allowFarManipulation is false.

I keep the order of evaluation as well. The existing comment on the pointer event check says a null pointer is decided before the list lookup, so IsPointerEventAccepted still tests the pointer first, then the list, then the shared rule. The null test looks redundant next to the one in IsPointerAccepted, but removing it would let the lookup run for a null pointer, and I prefer not to alter even that in a cleanup. The comment itself has to change, because a null pointer now yields false where it used to yield true.

The near pointer check casts with as and compares the result to null. An is test asks exactly the same thing, including for a null pointer, so I use that, and I correct the spelling of IsManipulationAllowd while I am at it. All of the helpers involved are private, so renaming them cannot break any other class.

The comparisons against _activePointer stay in the down and up guards. Whether somebody already holds the tool, or whether this pointer is the holder, is a matter of grab state and not of which pointers are eligible. The focus handlers do not consult it today, so moving it into the shared rule would change when focus events fire.

A test should pin the decision table through the interface methods: each handedness setting against Left, Right and Other controllers, near and far pointers with far manipulation on and off, and a pointer with no controller. Focus and pointer events should agree on every row when the action is not ignored. One more row with an ignored action should show focus still firing while the press does nothing. The Other setting and a combination such as Left with Other deserve explicit rows, since those are the ones a later simplification of the switch would most easily break.

@@ -93,14 +93,14 @@
         void IMixedRealityFocusHandler.OnFocusEnter(FocusEventData eventData)
         {
             // Focus events skip the ignored-action check that pointer events apply.
-            if (CannotUseFocusEventData(eventData)) return;
+            if (!IsPointerAccepted(eventData.Pointer)) return;
             _onFocusEnter.Invoke(eventData);
         }
 
         /// <inheritdoc/>
         void IMixedRealityFocusHandler.OnFocusExit(FocusEventData eventData)
         {
-            if (CannotUseFocusEventData(eventData)) return;
+            if (!IsPointerAccepted(eventData.Pointer)) return;
             _onFocusExit.Invoke(eventData);
         }
         #endregion
@@ -115,7 +115,7 @@
         void IMixedRealityPointerHandler.OnPointerDown(MixedRealityPointerEventData eventData)
         {
             // While one pointer holds the tool, down events from any other pointer are ignored.
-            if (CannotUsePointerEvent(eventData) || _activePointer != null) return;
+            if (!IsPointerEventAccepted(eventData) || _activePointer != null) return;
 
             // The solver needs a transform to follow, so a pointer that is not a MonoBehaviour
             // never starts a grab and _activePointer stays null.
@@ -142,7 +142,7 @@
         {
             // Only the pointer holding the tool releases it. When the same up event arrives both
             // here and through the global check, the second finds no active pointer.
-            if (CannotUsePointerEvent(eventData) || _activePointer != eventData.Pointer) return;
+            if (!IsPointerEventAccepted(eventData) || _activePointer != eventData.Pointer) return;
 
             _activePointer = null;
 
@@ -158,48 +158,53 @@
 
 
         /// <summary>
-        /// The conditions are evaluated in order, so a null pointer returns true before the list
+        /// The conditions are evaluated in order, so a null pointer returns false before the list
         /// lookup runs.
         /// </summary>
-        private bool CannotUsePointerEvent(MixedRealityPointerEventData eventData)
-            => eventData.Pointer == null
-            || _ignoreInputActions.Contains(eventData.MixedRealityInputAction)
-            || !CanUseHandedness(eventData.Pointer) 
-            || !IsManipulationAllowd(eventData.Pointer);
-
-        private bool CannotUseFocusEventData(FocusEventData eventData) 
-            => !CanUseHandedness(eventData.Pointer) || !IsManipulationAllowd(eventData.Pointer);
-
-        private bool CanUseHandedness(IMixedRealityPointer pointer)
+        private bool IsPointerEventAccepted(MixedRealityPointerEventData eventData)
+            => eventData.Pointer != null
+            && !_ignoreInputActions.Contains(eventData.MixedRealityInputAction)
+            && IsPointerAccepted(eventData.Pointer);
+
+        /// <summary>
+        /// The one rule for which pointers may use the tool, shared by focus and pointer events.
+        /// Pointer events additionally filter by input action.
+        /// </summary>
+        private bool IsPointerAccepted(IMixedRealityPointer pointer)
         {
             // A pointer without a controller is never accepted, for focus or pointer events.
-            if(pointer == null || pointer.Controller == null) return false;
-
-            // Handedness is a set of flags, so Both and Any match a single left or right
-            // controller.
+            if (pointer == null || pointer.Controller == null) return false;
+
+            return IsHandednessAllowed(pointer.Controller.ControllerHandedness)
+                && IsManipulationAllowed(pointer);
+        }
+
+        /// <summary>
+        /// Handedness is a set of flags, so Both and Any match a single left or right controller.
+        /// </summary>
+        private bool IsHandednessAllowed(Handedness controllerHandedness)
+        {
             switch (handedness)
             {
-                case Handedness.None:
-                case Handedness.Other:
-                    return false;
                 case Handedness.Left:
                 case Handedness.Right:
                 case Handedness.Both:
                 case Handedness.Any:
                     // Example: Left masked with a Right controller gives zero and is rejected;
                     // Both masked with a Right controller gives Right and is accepted.
-                    return (handedness & pointer.Controller.ControllerHandedness) != 0;
-            }
-
-            // Flag combinations that are not listed in the switch are rejected.
-            return false;
+                    return (handedness & controllerHandedness) != 0;
+                default:
+                    // None, Other and flag combinations not listed above accept no controller,
+                    // even where the mask would not be zero.
+                    return false;
+            }
         }
 
         /// <summary>
         /// Near pointers always pass; far pointers pass only when far manipulation is allowed.
         /// </summary>
-        private bool IsManipulationAllowd(IMixedRealityPointer pointer) =>
-            _allowFarManipulation || pointer as IMixedRealityNearPointer != null;
+        private bool IsManipulationAllowed(IMixedRealityPointer pointer) =>
+            _allowFarManipulation || pointer is IMixedRealityNearPointer;
 
 
         /// <summary>
